The security camera test is named as if it checks that an alert respawns the player, but it only checks that the player is disabled. It never confirms the screen fade, that the player is enabled again at the checkpoint, or that the camera can catch the player a second time after it resets. The pursuing NPC test already covers these for its own case.

The camera test builds a checkpoint at (0, 2, -20) and makes it active. It places the player 4 units ahead along the camera's facing, then watches the cone go yellow and then red, and asserts that `p.enabled` is false. After `RunSeconds(2.5f)` it checks only that the cone is green and that the yaw changes over 5 frames. Nothing shows that the checkpoint's fade ran, that the player was switched back on, or that it was moved. A camera that disabled the player and simply forgot it would pass, as long as its detector dropped back to Normal. The pursuer test in the same class already closes this gap. It counts `cp.OnScreenFadedToBlack`, loops until the player's z is below -10, and asserts `p.enabled` and `fades == 1`. The camera path deserves the same checks.

I reuse that pattern rather than inventing a new probe. I hook an `int fades` counter onto the checkpoint right after `MakeActive()`, as the pursuer test does. At the existing 2.5 s point I assert `fades == 1`, `p.enabled`, and a player z below -10, with the position in the failure message. The checkpoint sits at z = -20 and the player was caught 4 units ahead of a camera at z = 0, so "below -10" separates respawned from not respawned without relying on exact teleport coordinates. That matches the threshold the pursuer loop uses.

The second gap is reuse. A camera that pauses its sweep and alerts once could leave some state latched, such as a tilt, a paused tween or a stuck catcher, and fail on the next sighting. After the sweep has resumed, I place the player 4 ahead along the camera's current `forward` again. I then repeat the same timing the first catch used: 8 frames to turn yellow, 0.3 s more to turn red with `p.enabled` false, then 2.5 s to settle. At the end I expect `fades == 2`, the player enabled and the cone green. Using the current forward matters because the yaw has moved since the first catch. The respawned player at z = -20 sits behind a camera sweeping between 0° and 90° yaw, so it cannot be seen before I move it.

For example, take the state 2.5 s after the first alert. The present lines only require green and a changing yaw. The new lines also require a fade count of 1, `p.enabled` true, and `p.transform.position.z` below -10. After the second catch and another 2.5 s, the count must read 2, not 1. So a checkpoint listener that fires only once, or a camera that never alerts again, now fails.

Only the camera test changes, in two places: the counter next to its checkpoint, and the tail of the test. The existing assertions stay as they are and in the same order. The comment that introduces the 2.5 s block grows to describe the new respawn checks.

@@ -307,6 +307,8 @@
         var cp = new GameObject("Checkpoint").AddComponent<Checkpoint>();
         cp.transform.position = new Vector3(0f, 2f, -20f);
         cp.MakeActive();
+        int fades = 0;
+        cp.OnScreenFadedToBlack.AddListener(() => fades++);
         var cam = new GameObject("Camera");
         cam.SetActive(false);
         // A looping yoyo tween to 90° yaw over 2 s drives the sweep, so after 1 s the yaw lies
@@ -345,12 +347,30 @@
         Assert.Equal(Red, cone.material.color);
         Assert.False(p.enabled);
 
-        // After 2.5 s the cone is green again and the sweep has resumed.
+        // After 2.5 s the screen has faded to black once, the player is enabled again back past
+        // z = -10 near the checkpoint, the cone is green again and the sweep has resumed.
         StandInEngine.RunSeconds(2.5f);
+        Assert.Equal(1, fades);
+        Assert.True(p.enabled);
+        Assert.True(p.transform.position.z < -10f, p.transform.position.ToString());
         Assert.Equal(Green, cone.material.color);
         yaw = cam.transform.eulerAngles.y;
         StandInEngine.RunFrames(5);
         Assert.NotEqual(yaw, cam.transform.eulerAngles.y);
+
+        // Placed 4 ahead along the camera's new facing, the player is caught a second time: the
+        // cone turns yellow then red, the player is disabled, and 2.5 s later the screen has
+        // faded once more, the player is enabled and the cone is green.
+        p.transform.position = cam.transform.position + cam.transform.forward * 4f;
+        StandInEngine.RunFrames(8);
+        Assert.Equal(Yellow, cone.material.color);
+        StandInEngine.RunSeconds(0.3f);
+        Assert.Equal(Red, cone.material.color);
+        Assert.False(p.enabled);
+        StandInEngine.RunSeconds(2.5f);
+        Assert.Equal(2, fades);
+        Assert.True(p.enabled);
+        Assert.Equal(Green, cone.material.color);
     }
 
     [Fact]
